A test in the settings suite hands over a list of window steps and presses the plug-in button. Nothing then checks that those steps really ran. If an expected window never opens, its step stays queued and the press still returns normally. If a step fails inside a window, the failure only reaches the test when the plug-in's own code lets it through. Assertions made inside windows can therefore be lost. A settings press should fail the test in both cases, with the step's original failure or with a message naming the windows that did open.

The stand-in for the windows keeps a queue of actions. Each Show takes the next one and runs it on the view model it was given; when the queue is empty, the window counts as closed the moment it opened. Settings queues its whole script, presses the plug-in menu button and returns. Nothing looks at the queue afterwards, and nothing remembers how an action ended.

That leaves two ways for a test to say less than it seems to. The first is a step that never runs. Suppose the script holds a step for the settings window that makes no choice, then a step for the taps window. The settings window plays the first and closes, no operation is chosen, and no second window opens. The taps step stays in the queue and Settings returns as if all were well, so whatever that step would have asserted is never asserted.

The second is a step that runs and fails. Its exception is thrown inside Show, so it has to climb through the plug-in's operation code before it reaches the test. A plug-in living in a host probably catches and logs exceptions around its operations, and a catch like that would swallow an xUnit assertion as readily as any other exception. I have not settled which operations do so, and I don't want the tests to depend on the answer.

The root of both is the same: the outcome of the script is known only inside ScriptedWindows, and it tells nobody. So the record belongs there. Show keeps the exception of a failing step before letting it continue, and the class gains a check that the script was played to the end. The exception still travels on with a plain throw, because the plug-in should see what it sees today when a window blows up.

I keep only the first failure. If the plug-in swallows an exception and opens another window, the next step may well fail too, simply because it is now acting on the wrong window. That second exception is a consequence, and reporting it would send the reader to the wrong place. The same rule covers a window opened from inside another window's action, where one exception may pass through Show twice.

I considered having Show stop playing steps once one has failed. It would be tidy, but it changes what Show does for anyone who scripts windows without the new check, and the first-failure rule already gives the right report. So later windows go on taking later steps exactly as they do now.

When the check finds a recorded failure, it raises that exception through ExceptionDispatchInfo, which preserves the original stack trace. A wrapper of my own would hide the xUnit exception type and bury the line in the step that failed. When there is no failure but steps remain, it fails an ordinary Assert.True with a message giving the number of leftover steps and the type names of the windows shown. For the settings-then-taps script that reads as one scripted step that found no window, with PluginSettingsViewModel as the only window shown, and that is enough to see where the flow stopped.

The order of those two checks matters. A step that fails and propagates straight out usually leaves later steps unplayed, so the queue count would be true but beside the point. The failure therefore goes first.

The press needs some care as well. If the step's exception does escape, the host might deliver it wrapped, so I catch whatever comes out of the press when a step failure has been recorded and let the check raise the step's own exception. The condition sits in an exception filter, so an exception thrown by the plug-in with no failed step behind it still passes through untouched. A finally block would be shorter, but it would replace a genuine plug-in exception with a complaint about leftover steps.

I put queueing, pressing and checking together in a helper on HostedPluginTests, and Settings becomes one call to it. The order-screen button tests derive from the same base class, so they can use the helper for their own presses later. Their members keep working meanwhile: Then, Show, Shown and In keep their signatures, and I leave the check out of Dispose so that a class which hasn't opted in isn't suddenly judged by it.

The comment on In has to change too. It says that Assert.IsAssignableFrom fails the test when the window is not a T, which holds only if the exception gets through the plug-in. Afterwards it should say that the assertion throws and that the new helper makes that the test's failure.

The tests should pin the behaviour through the real settings button, since the path through the plug-in is where the loss can happen. The leftover case uses the script above and expects an xUnit exception, one pending step, one window shown and no recorded failure. The mismatch case gives the settings window a step meant for the taps window and expects a failure before the step's body runs; the flag it would set stays false.

The important case is a failure inside the window an operation opens. There the step throws an InvalidOperationException that the test creates itself, and the test expects that very object back, whether the plug-in lets it through or swallows it. I run it over several operations, because each may have its own error handling. Under the present Settings, a swallowed exception there would end in a press that looks successful. A last test lets two steps throw different exceptions and expects the first, which holds whether or not a window ever opens for the second.

What still has to be checked is whether some existing script has been relying on the silence, with a step that was never played or a failure nobody saw. I expect not, since those tests mostly assert the stored result of their steps, but if one turns up, the new check has found exactly what it is for. The check is cumulative over a test's presses, which is harmless: a press that passes leaves no pending step and no failure behind, so the next one starts clean.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -36,6 +37,8 @@
     /// cashier action on the window's view model (none: the window is closed as it opened) and
     /// returns after it, as the real window returns once closed. The view model's OnWindowLoaded
     /// (the WPF Loaded event: keyboard and scanner hooks over PresentationCore) is not raised.
+    /// The plug-in's code stands between a window and the test and may catch what an action throws,
+    /// so the first failure is kept here and AssertPlayed raises it again.
     /// </summary>
     public sealed class ScriptedWindows : IWindowsShower
     {
@@ -50,6 +53,17 @@
         /// index it to tell which window opened when.
         /// </summary>
         public List<IWindowViewModelBase> Shown { get; } = new List<IWindowViewModelBase>();
+
+        /// <summary>
+        /// What the first failing action threw, or null. Later failures are usually its consequence
+        /// and are not kept.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// The number of actions still waiting for a window.
+        /// </summary>
+        public int Pending => script.Count;
 
         public void Then(Action<IWindowViewModelBase> action) => script.Enqueue(action);
 
@@ -60,8 +74,33 @@
             Shown.Add(viewModel);
             (viewModel as IBaseWindowViewModelBase)?.SetCloseBaseWindowAction(() => { });
             // With the queue empty the window counts as closed as soon as it opened.
-            if (script.Count > 0)
+            if (script.Count == 0)
+                return;
+            try
+            {
                 script.Dequeue()(viewModel);
+            }
+            catch (Exception exception)
+            {
+                if (Failure == null)
+                    Failure = exception;
+                // The plug-in still sees the exception, as it would from a real window.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fails unless every scripted action found a window and ran without an exception.
+        /// </summary>
+        public void AssertPlayed()
+        {
+            // Checked first: a failed action often leaves the ones after it without a window.
+            // The original exception is raised, with its own stack trace.
+            if (Failure != null)
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+
+            var shown = string.Join(", ", Shown.Select(w => w.GetType().Name));
+            Assert.True(Pending == 0, $"{Pending} scripted step(s) found no window; windows shown: {shown}");
         }
 
         /// <summary>
@@ -189,10 +228,32 @@
         protected IReadOnlyList<HostRecord> Popups(string kind) => Host.ViewManager.Popups.Where(p => p.Kind == kind).ToList();
 
         /// <summary>
-        /// Wraps a typed action for the script. Assert.IsAssignableFrom fails the test if the
-        /// window shown is not a T.
+        /// Wraps a typed action for the script. Assert.IsAssignableFrom throws if the window shown
+        /// is not a T, and PressWithScript makes that the test's failure.
         /// </summary>
         protected static Action<IWindowViewModelBase> In<T>(Action<T> action) => window => action(Assert.IsAssignableFrom<T>(window));
+
+        /// <summary>
+        /// Queues the steps, presses, and fails the test if a step threw or found no window, even
+        /// when the plug-in caught the exception. For presses that return only after their windows
+        /// have closed.
+        /// </summary>
+        protected void PressWithScript(Action press, params Action<IWindowViewModelBase>[] steps)
+        {
+            // The whole script is queued before the press.
+            foreach (var step in steps)
+                Windows.Then(step);
+            try
+            {
+                press();
+            }
+            catch when (Windows.Failure != null)
+            {
+                // AssertPlayed raises the step's own exception, however it was delivered here. An
+                // exception with no failed step behind it is not caught.
+            }
+            Windows.AssertPlayed();
+        }
 
         /// <summary>
         /// Polls every 100 ms until the condition holds or the seconds run out, then asserts it
@@ -230,12 +291,9 @@
     {
         private void Settings(params Action<IWindowViewModelBase>[] script)
         {
-            // The whole script is queued before the press.
-            foreach (var step in script)
-                Windows.Then(step);
             // The press runs synchronously through every queued step, because each Show plays its
-            // step before returning.
-            Host.PressPluginMenuButton(UIResources.AlcoholMarkingPluginSettings);
+            // step before returning, so the script can be checked right after it.
+            PressWithScript(() => Host.PressPluginMenuButton(UIResources.AlcoholMarkingPluginSettings), script);
         }
 
         /// <summary>The cashier opens the page (null: the main operations) and presses its command.</summary>
@@ -793,5 +851,66 @@
             // Shown windows: settings, the operation's window, and the reopened settings window.
             Assert.Equal(3, Windows.Shown.Count);
         }
+
+        [Fact]
+        public void Script_WithAStepThatFindsNoWindow_FailsThePressNamingTheWindowsShown()
+        {
+            Start();
+
+            // The settings window closes with no choice, so no window opens for the second step.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Settings(In<PluginSettingsViewModel>(settings => { }), In<ITapsInfoViewModel>(taps => { })));
+
+            var shown = Assert.Single(Windows.Shown);
+            Assert.Contains("1 scripted step(s) found no window", failure.Message);
+            Assert.Contains(shown.GetType().Name, failure.Message);
+            Assert.Equal(1, Windows.Pending);
+            // No step failed; one was only left over.
+            Assert.Null(Windows.Failure);
+        }
+
+        [Fact]
+        public void Script_WithAStepForAnotherWindow_FailsThePressBeforeTheStepActs()
+        {
+            Start();
+            var acted = false;
+
+            // The first window is the settings window, not the taps window.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Settings(In<ITapsInfoViewModel>(taps => acted = true)));
+
+            Assert.False(acted);
+            Assert.NotNull(Windows.Failure);
+        }
+
+        [Theory]
+        [InlineData(null, "OpenForBottlingCommand", Op.OpenForBottling)]
+        [InlineData(null, "ShowWithdrawalDocumentsCommand", Op.ShowWithdrawalDocuments)]
+        [InlineData("PackedBeerAlcoholSettingsCommand", "ShowPackedBeerMarkSalesInfoCommand", Op.ShowPackedBeerMarkSalesInfo)]
+        [InlineData("StrongAlcoholTimeSettingsCommand", "SetStrongAlcoholSaleTimeIntervalCommand", Op.SetStrongAlcoholSaleTimeInterval)]
+        public void Script_FailingInsideAnOperationsWindow_FailsThePressWithTheStepsOwnException(string page, string command, Op operation)
+        {
+            Start();
+            var failure = new InvalidOperationException("Failed inside the window");
+
+            // Holds whether the plug-in lets the exception through or catches it.
+            var raised = Assert.Throws<InvalidOperationException>(() =>
+                Settings(Choose(page, command, operation), window => throw failure));
+
+            Assert.Same(failure, raised);
+        }
+
+        [Fact]
+        public void Script_FailingTwice_ReportsTheFirstFailure()
+        {
+            Start();
+            var first = new InvalidOperationException("First");
+            var second = new InvalidOperationException("Second");
+
+            // The second step runs only if the plug-in caught the first exception and went on.
+            var raised = Assert.Throws<InvalidOperationException>(() =>
+                Settings(Choose(null, "OpenForBottlingCommand", Op.OpenForBottling), window => throw first, window => throw second));
+
+            Assert.Same(first, raised);
+        }
     }
 }
